An employment relationship carries its hiring and dismissal dates and a list of dated variants with hours per weekday, but nothing can say how many hours a worker is due on a given date. Anyone checking attendance has to work out alone which variant applies and which weekday to read.

We want to ask a relationship for the hours expected on a date, honouring hiring, dismissal and variant periods with both end days included. If periods overlap, the latest start wins. Unknown hours must stay distinct from zero. The exchanged JSON must not change.

Today Rapportilavoro and RapportiLavoroVarianti only store values. The relationship has DataAssunzione, a nullable DataLicenziamento and the Varianti list; each variant has Decorrenza, a nullable DataFine and one nullable decimal per weekday. The header comment says as much: auto-properties and no behavior. The answer to how many hours are due on a date is therefore in the data, but spread over two classes, and any code that wants it has to repeat three steps: check the employment period, pick the variant, map the weekday to the right property.

Each step has a small trap. The end dates are nullable, and a missing one means the period is open. The weekday properties have Italian names, while DateTime gives a DayOfWeek whose first value is Sunday, so an index-based shortcut easily slips by a day. An unset weekday is null on purpose, which the comment on those properties points out, and a careless sum turns it into zero. I want these rules settled once, beside the fields they interpret.

I split the answer along the same lines as the data. IsInForza on the relationship handles hiring and dismissal, IsValida on the variant handles its own period, GetOre maps a weekday to its property, and GetVariante with GetOrePreviste joins them. Callers who need only the hours use the last one, and those who also want the variant's notes or rest day can take the variant itself. A separate helper class would also work, but it would put the meaning of DataFine far from DataFine.

These are methods and not computed properties for a concrete reason. The program uses Newtonsoft.Json for its exchanges, and a public getter would by default appear in the output whenever one of these objects is serialized. DatoUpload, which holds these relationships through its activities, is probably sent that way. Methods are ignored by the serializer, so the payload keeps its shape without a JsonIgnore attribute on each addition. Existing properties keep their names, types and accessors, so the assignment to RagionprineVane in the data provider still compiles and behaves as it does now.

Take a relationship hired on 8 January 2024 with no dismissal and two variants: one from 8 January to 31 May with OreLunedi at 8, one from 1 June without DataFine and with OreLunedi at 4. With the present lines a caller holds two rows and must choose between them. With the new ones GetOrePreviste gives 8 for Monday 27 May 2024 and 4 for Monday 3 June 2024. If the dismissal date is 28 June 2024, Monday 1 July gives null, although the second variant is still open, because IsInForza is false by then.

Overlaps need a rule, since nothing in these types prevents them. Suppose the first variant above is left without a DataFine when the second begins: both cover 3 June. GetVariante keeps the one with the latest Decorrenza, so the answer is still 4, whatever the list order. If two valid variants start at exactly the same moment, the first in the list stays, because the comparison is strictly greater. That case looks like bad data to me, and I would rather have a stable answer than an exception.

Both end days count as included, and only the date part is compared. A dismissal stored as 28 June 2024 at midnight and a query for 15:30 on that day would fail a raw comparison; taking Date on both sides makes it true. I read DataLicenziamento as the last day of the relationship and DataFine as the last day of the variant. That is the usual meaning of such pairs, but it still has to be checked against the tables that fill them.

Null has one consistent meaning in the result: no hours are known for that date. It comes back when the relationship is not in force, when no variant covers the date, when Varianti was never assigned, or when the weekday is unset. Zero appears only if someone stored zero. A caller who must tell these cases apart can use IsInForza and GetVariante first. GetOre throws ArgumentOutOfRangeException for a value outside DayOfWeek, since returning null there would disguise a programming mistake as missing hours.

I leave swFestivitaLavorative and GiornoRiposo out of the calculation. They sit beside the weekday hours, but nothing there says how the integer rest day is numbered, or whether the weekday hours already account for it. Guessing would give wrong figures silently. The result is the contractual weekday hours, and the comment on GetOrePreviste says that holidays and the rest day are not considered.

Tests should pin the first and last day of both periods, the day before and after each, and an open end. They should also cover an overlap in both list orders, an unset weekday against a stored zero, a null Varianti, and all seven weekdays with distinct values so that a swapped case shows up. One more should serialize a relationship and check that no new member appears. The header comment needs correcting too, since its claim of no behavior stops being true.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data types with public auto-properties and no behavior, nesting into object
- * graphs: a DatoUpload holds a company's AziendeAttivita, each holding Rapportilavoro records,
- * each holding dated RapportiLavoroVarianti with per-weekday hours. DatiLicenziamenti pairs a
+ * Declares plain data types with public auto-properties, nesting into object graphs: a DatoUpload
+ * holds a company's AziendeAttivita, each holding Rapportilavoro records, each holding dated
+ * RapportiLavoroVarianti with per-weekday hours. The only behavior is the lookup by date on those
+ * last two types, written as methods so that it never enters the JSON. DatiLicenziamenti pairs a
  * CodiceFiscaleAzienda with DataLicenziamento values for individual employment relationships. The
  * foglio presenze region models a request by consultant, company, month and year, and a response
  * listing FoglioPresenze, each with daily DettaglioPresenze rows. None of the list properties is
@@ -62,16 +63,57 @@
         /// and is DateTime.MinValue if never assigned.
         /// </summary>
         public DateTime? DataLicenziamento { get; set; }
+        /// <summary>
+        /// True from DataAssunzione to DataLicenziamento, both days included, or with no end when
+        /// DataLicenziamento is null. Only the date part is compared.
+        /// </summary>
+        public bool IsInForza(DateTime data)
+        {
+            return data.Date >= DataAssunzione.Date
+                && (!DataLicenziamento.HasValue || data.Date <= DataLicenziamento.Value.Date);
+        }
         public string RagionprineVane { get; set; }
        
         public int? TipoPresenze { get; set; }
         public List<RapportiLavoroVarianti> Varianti { get; set; }
+        /// <summary>
+        /// The variant that applies on the date, or null if there is none or the relationship is
+        /// not in force. When periods overlap, the one with the latest Decorrenza wins.
+        /// </summary>
+        public RapportiLavoroVarianti GetVariante(DateTime data)
+        {
+            if (Varianti == null || !IsInForza(data))
+                return null;
+            RapportiLavoroVarianti trovata = null;
+            foreach (var variante in Varianti)
+            {
+                if (variante.IsValida(data) && (trovata == null || variante.Decorrenza > trovata.Decorrenza))
+                    trovata = variante;
+            }
+            return trovata;
+        }
+        /// <summary>
+        /// Contractual hours for the date's weekday, null when they are not known. Holidays and
+        /// the rest day are not considered.
+        /// </summary>
+        public decimal? GetOrePreviste(DateTime data)
+        {
+            return GetVariante(data)?.GetOre(data.DayOfWeek);
+        }
     }
     public class RapportiLavoroVarianti
     {
         public int IdrapportoLavoroVarianti { get; set; }
         public DateTime Decorrenza { get; set; }
         public DateTime? DataFine { get; set; }
+        /// <summary>
+        /// True from Decorrenza to DataFine, both days included, or with no end when DataFine is null.
+        /// </summary>
+        public bool IsValida(DateTime data)
+        {
+            return data.Date >= Decorrenza.Date
+                && (!DataFine.HasValue || data.Date <= DataFine.Value.Date);
+        }
         /// <summary>
         /// Each weekday's hours are nullable decimals, so an unset day stays null rather than zero.
         /// </summary>
@@ -82,6 +124,23 @@
         public decimal? OreVenerdi { get; set; }
         public decimal? OreSabato { get; set; }
         public decimal? OreDomenica { get; set; }
+        /// <summary>
+        /// Hours set for the given weekday, null when that day is unset.
+        /// </summary>
+        public decimal? GetOre(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return OreLunedi;
+                case DayOfWeek.Tuesday: return OreMartedi;
+                case DayOfWeek.Wednesday: return OreMercoledi;
+                case DayOfWeek.Thursday: return OreGiovedi;
+                case DayOfWeek.Friday: return OreVenerdi;
+                case DayOfWeek.Saturday: return OreSabato;
+                case DayOfWeek.Sunday: return OreDomenica;
+                default: throw new ArgumentOutOfRangeException(nameof(giorno));
+            }
+        }
         public bool? swFestivitaLavorative { get; set; }
         public int? GiornoRiposo { get; set; }
         public string NoteAlConsulente { get; set; }
